A status logic always begins at the status right after 'None' when it is entered. Anyone who wants a particular instance to skip an intro status, or to jump straight to a later one while trying out a scene, has to do it from code after the first status has already been entered. Let each status logic be configured, by status name in the inspector, with the status it begins at. Logics with nothing configured must begin where they do today. A configured name that cannot be started at should give a warning and fall back to the usual first status.

On entry the logic calls the base EnterLogic and then, if it is active and its status index is still 0, calls GoNextStatus. Index 0 is 'None', so the starting point is fixed: it is whatever status comes next. The class summary says the same. Nothing on an instance can influence that choice, so two objects sharing the same logic type cannot begin at different statuses.

The workaround is to enter the logic and then call EnterStatus with another name. That is not equivalent, because the first status has by then really been entered. Whatever it starts has begun, and onChangeStatusBase has probably been raised for it. A listener would see a change to the first status and then a second one to the wanted status. The decision therefore belongs at the point where the logic leaves 'None', before any status has been entered.

I want the setting to be a status name, not an index. This class is not generic, so it has no enum type to offer as a field, and a bare number in the inspector is hard to read and silently changes meaning when a status is inserted in the middle. Names are already how LogicToggler picks statuses, by comparing entries of statusNames. A public string field is serialized by Unity with the component, and an object that has no value for it ends up null or empty, which string.IsNullOrEmpty treats as not configured.

For the entry itself I use the string overload of EnterStatus. The int overload takes a parameter called status, and I cannot assume it means a position in statusNames and not an enum value; for an enum with gaps those differ. The name avoids the question. In LogicStatusBase both the string overload and GoNextStatus end up in the typed EnterStatus, so a configured start should go through the same entry path as the ordinary one, which is what keeps sub-logics and notifications consistent.

That string overload looks the name up in a dictionary, so a misspelt name would probably throw in the middle of entering, leaving an active logic stuck on 'None'. A renamed status makes this an easy mistake with inspector data. I check the name against statusNames first, and if it is missing I log a warning with the object as context and go on to the usual first status. 'None' itself needs the same treatment: it is found at index 0, but starting there means not starting at all. The check is therefore index <= 0, which covers both the not-found result of -1 and 'None'.

Take a logic whose names are None, Intro, Loop and Outro. Today entering it always leads to Intro, index 1. With the field empty it still calls GoNextStatus and reaches Intro, with no warning. With the field set to Loop it goes from index 0 directly to index 2, and Intro is never entered. With the field set to Lop, the lookup gives -1, the warning names Lop and the object, and the logic begins at Intro. The comparison is case-sensitive, so loop in lower case also falls back.

The guard around the start stays as it is: the logic must be active and still at index 0. If something reacting to the base EnterLogic has already entered a status, the configured start does not override it. One consequence of skipping is worth knowing: anything that reacts to a skipped status, such as a toggler set up for Intro, gets no notification for it. That is the purpose of the option, and it only happens on instances that opt in. The class summary has to mention the option, since its present wording would otherwise be false.

Tests should pin down the empty field first, since that is what every existing object has: the same first status and no warning. Then a valid later name should give exactly one status change, from index 0 to that status's index, with the skipped statuses never entered. An unknown name and 'None' should each warn and begin at the first status. Starting at the last status deserves a case of its own, to confirm that the logic still leaves once that status is done.

@@ -7,7 +7,8 @@
 	// StatusLogic
 	// -----------------------------------
 	/// <summary>
-	/// A logic that runs through statuses. Entering it enters the status after 'None'; each frame
+	/// A logic that runs through statuses. Entering it enters the status named by startStatusName,
+	/// or the status after 'None' when that is left empty or cannot be started at; each frame
 	/// CheckStatus moves it on once the status is done, and it leaves after its last status.
 	/// </summary>
 	public abstract class StatusLogic : LogicBase
@@ -18,6 +19,13 @@
 		/// Raised with the logic and the old and new status index on every status change.
 		/// </summary>
 		public EventDelegates3<StatusLogic, int, int> onChangeStatusBase = new EventDelegates3<StatusLogic, int, int>();
+
+		/// <summary>
+		/// Name of the status the logic starts at when it is entered. The statuses before it are
+		/// skipped. Leave it empty to start at the status after 'None'.
+		/// </summary>
+		[Tooltip("Status to start at. Leave empty to start at the first status.")]
+		public string startStatusName;
 
 		public abstract string[] statusNames { get; }
 
@@ -76,6 +84,30 @@
 			onChangeStatusBase.Invoke(this, prevStatus, nextStatus);
 		}
 
+		/// <summary>
+		/// Enters the configured start status, or the status after 'None' if there is no usable one.
+		/// </summary>
+		private void EnterStartStatus()
+		{
+			if (string.IsNullOrEmpty(startStatusName))
+			{
+				GoNextStatus();
+				return;
+			}
+
+			// Index 0 is 'None', which is no status to start at.
+			var names = statusNames;
+			var index = names == null ? -1 : System.Array.IndexOf(names, startStatusName);
+			if (index <= 0)
+			{
+				Debug.LogWarning(string.Format("'{0}' cannot start at status '{1}', using the first status.", name, startStatusName), this);
+				GoNextStatus();
+				return;
+			}
+
+			EnterStatus(startStatusName);
+		}
+
 		#endregion
 
 		#region Logic
@@ -93,9 +125,9 @@
 
 			base.EnterLogic();
 
-			// The first status is the one after 'None'.
+			// Still at 'None', so no status has been entered yet.
 			if (mActive && statusIndex == 0)
-				GoNextStatus();
+				EnterStartStatus();
 		}
 
 		#endregion
